The commands that read image optimization settings can only find an object by name or id plus its type, or read the site defaults. The commands that change the same settings also accept the object itself from the pipeline. A script that already holds a host, host pool or template must take it apart again and spell out its type just to see its optimization settings. Let the read commands take the object through an `InputObject` parameter, by pipeline or position, with no type to state. Unsupported objects should get the usual bad-object-type error, and existing ways of selecting should stay unchanged.

The header comment states the asymmetry plainly: both models offer a Name, an Id and a Default set, and only the set model adds an InputObject set filled from the pipeline. On the get side the summary says the same thing, an object by name or id and its type, or the site's default settings. So a script that has just fetched a host can pipe it into a command that changes its optimization settings but not into one that shows them. It has to pass the id and name the type, although the object already knows both.

The limit sits in two places. The get model declares no parameter that could take an object, and `BeginProcess` only has cases for Name and Id, which share `GetRASBaseObjByNameOrID`, and for Default, with every other set name rejected. Both have to change together: a parameter alone would bind and then end in that rejection, and a case alone would never be reached.

For the parameter I follow the convention the set side already has: the name `InputObject`, the set `ParameterSet.InputObject`, mandatory, position 0, value from the pipeline, marked as an object selector. I make it a plain property of type `RASSerilazableObj` and do not narrow it while binding. An object of an unsupported kind then reaches the process and is refused there with a proper engine error, where a cast in the setter would surface as a bare cast failure. It also means I need no inherited field for it on the get side, which the base model may well not have.

The next question is how to find the settings in the object. `GetRASBaseObj` returns the Optimization part, but it picks its cast by `InputModel.ObjType`, and its comment warns that an object of another type than `ObjType` names fails the cast. In the new set nobody supplies `ObjType`. Asking for it would defeat the purpose, and it would allow a contradiction such as a template passed as a host. I could work out an `ObjType` from the object and feed it in, but a `Template` serves several `ObjType` values, so I would be inventing an answer only to have it thrown away by the cast.

So I go by the object's own type in a small separate method, `GetInputObjectOptimization`. It recognises `RDSHost`, `VDIHostPool`, `AVDHostPool` and `Template` and returns the `Optimization` of whichever matches. Anything else raises a `RASOperationException` with `AdminEngine_InvalidArgument` and `IDS_BAD_SERVER_OBJECT_TYPE`. I use successive `is` tests rather than a type switch, since they compile whatever inheritance exists between these classes. `GetRASBaseObj` itself keeps its behaviour for the Name and Id sets.

One decision deserves to be stated openly: the settings come from the object as it is, without another lookup. That is the cheap reading, but if the object was fetched a while ago and the site has changed since, the output shows the older values. The alternative is to take the id from the object and go through `GetRASBaseObjByNameOrID`, but that path probably looks at the parameter set name and the stored type, and neither fits here. A caller who wants current values can still select by id, so I record the snapshot behaviour in the comments on the parameter and the method.

Take a concrete case. A script holds an `RDSHost` with id 5. Today it must give `Id` 5 and `ObjType` `RDSHost`, `BeginProcess` goes through the Id case, and the object is looked up again; offering the host itself binds to nothing in this model. Afterwards it can pipe the host, the set name is `InputObject`, and the result is that host's `Optimization` directly. A `Template` piped in yields its own `Optimization` in the same way, with no need to say which kind of template it is.

The get commands for registry entries, Windows components, scheduled tasks and services all call `base.BeginProcess()` and cast the result to `ImageOptimization`, so they gain the new selection without changes of their own. I return the same `Optimization` property types that they receive on the other paths. What I still have to check is that none of them reads `ObjType` afterwards, because it keeps its default value in this set, and that the command layer runs the process once per piped object, as the set side presumably relies on.

Default settings objects are deliberately not accepted: the wanted input is a host, host pool or template, and the Default set already covers the site defaults through `DefObjType`. If such an object binds at all, it ends in the bad-object-type error. The new set shares no selector with the others, so `Name`, `Id`, `SiteId` or a type cannot be combined with `InputObject`, and calls that give `ObjType` or `DefObjType` resolve to the sets they use now.

A test should pass one object of each of the four classes and expect the very `Optimization` instance it carries, with no lookup made. It should also pass a list object of an unrelated class and expect the invalid-argument error, and confirm that the Name, Id and Default sets return what they do at present. A pipeline of two different objects, say a host followed by a template, is worth adding, since it shows that the type is judged anew for each one. The header and the summaries that describe the selectors need to follow, because the sentence about only the set model having an InputObject set is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Gives the get and set commands for image optimization settings their parameters and does the
  * reading for the get side. Both models offer a Name set (name, optional site id, ObjType), an Id
- * set (id, ObjType) and a Default set (DefObjType, optional site id); the set model adds an
- * InputObject set filled from the pipeline. BeginProcess chooses the read path by parameter set,
+ * set (id, ObjType), a Default set (DefObjType, optional site id) and an InputObject set filled
+ * from the pipeline. BeginProcess chooses the read path by parameter set: an object given as
+ * InputObject is read as it stands, by its own type, and is not fetched again. For the other sets
+ * the base class does the fetching,
  * and the two overrides cast an already fetched object or default-settings object to its concrete
  * type and return only its Optimization part. BaseRegistryProcModel puts one registry entry's
  * fields on top of the set model's selectors.
@@ -22,7 +24,7 @@
 namespace RASAdminEngine.Processes.ImageOptimizationProc
 {
     /// <summary>
-    /// Selects the image optimization settings of an object (by name or id and its type) or of the site's default settings.
+    /// Selects the image optimization settings of an object (by name or id and its type, or by the object itself) or of the site's default settings.
     /// </summary>
     public class BaseGetImageOptimizationProcModel : SubListObjProcModel<ImageOptimization>
     {
@@ -47,6 +49,15 @@
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint Id { get => m_Id; set => m_Id = value; }
+
+        /// <summary>
+        /// The object whose settings are read, as returned by an earlier command. Its own type
+        /// decides where the settings are found, so ObjType is not offered in this set. The
+        /// settings returned are those the object carries, not a fresh read from the site.
+        /// </summary>
+        [Parameter(ParameterSetName = ParameterSet.InputObject, Mandatory = true, Position = 0, ValueFromPipeline = true)]
+        [RASOptions(ObjectSelector = true)]
+        public RASSerilazableObj InputObject { get; set; }
 
         /// <summary>
         /// The casts keep the underlying number, not the member name, so each
@@ -78,6 +89,26 @@
             // The helper is built from CurrentSession at construction; BeginProcess uses it for
             // the VDI default-settings read.
             VDIProcessHelper = new VDIProcessHelper(CurrentSession);
+        }
+
+        /// <summary>
+        /// Returns the Optimization part of an object given as InputObject. The object's own type
+        /// is tested, because the InputObject set carries no ObjType; RDS, VDI and AVD templates
+        /// all share the Template type. Nothing is read from the site here.
+        /// </summary>
+        private static object GetInputObjectOptimization(RASSerilazableObj inputObj)
+        {
+            if (inputObj is RDSHost rdsHost)
+                return rdsHost.Optimization;
+            if (inputObj is VDIHostPool vdiHostPool)
+                return vdiHostPool.Optimization;
+            if (inputObj is Core.OutputModels.AVD.AVDHostPool avdHostPool)
+                return avdHostPool.Optimization;
+            if (inputObj is Template template)
+                return template.Optimization;
+
+            // Objects of any other type have no image optimization settings to show.
+            throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
         }
 
         /// <summary>
@@ -129,13 +160,15 @@
 
         protected override object BeginProcess()
         {
-            // Name and Id share one lookup path, Default reads site default settings, and any
-            // other set name is rejected.
+            // Name and Id share one lookup path, InputObject uses the given object without a
+            // lookup, Default reads site default settings, and any other set name is rejected.
             switch (InputModel.ParameterSetName)
             {
                 case ParameterSet.Name:
                 case ParameterSet.Id:
                     return GetRASBaseObjByNameOrID();
+                case ParameterSet.InputObject:
+                    return GetInputObjectOptimization(InputModel.InputObject);
                 case ParameterSet.Default:
                     // VDI defaults are read directly as VDIDefaultSettings for the given SiteId
                     // under the model's APLock, bypassing the generic path and m_DefObjType.
